The alias browser info tip provider repeats itself in several places. The "is this a folder" test appears once in the constructor and again in the Style getter. The two settable properties copy the same compare-and-notify block. Two separate methods set up the leaf and folder cases with nearly identical assignments. The child count and channel list getters take the long way round. This makes it easy for the leaf/folder rules to drift apart. The provider should express each rule once, with unchanged behaviour: the same values, notifications, styles and child lists for every view model.

This class gives the info tip for one entry in the alias browser. An entry is either a channel (leaf) or a folder (non-leaf). The deciding fact is whether the view model's `ChildItems` collection has any entries. That test is written out twice today. The constructor checks `channelViewModel.ChildItems.Count > 0` to choose between `ConfigureInfoTipForNonLeaf` and `ConfigureInfoTipForLeaf`. The `Style` getter checks `_channelViewModel.ChildItems.Count > 0` again to choose between the non-leaf and leaf style keys. The two checks read the same thing through two different references, the constructor parameter and the field. If someone later changes what counts as a folder, they have to find both.

The two configure methods overlap almost completely. The leaf version sets `TypeOfSensor` and `LocationInRealWorld` to empty strings. The non-leaf version sets only `LocationInRealWorld`. So the real rule is that `LocationInRealWorld` is always set to empty, and `TypeOfSensor` is set to empty only for a leaf. A folder leaves `TypeOfSensor` null. I want one configure method that says exactly that. I keep the existing comment explaining why the values are empty strings rather than null, and extend it to say that a folder leaves the sensor type null. That null is part of today's behaviour and must not quietly change.

For the shared test I introduce a private `IsFolder` property, defined as `_channelViewModel.ChildItems.Count > 0`. I considered computing the decision once in the constructor and storing it in a field. That would change behaviour. The `Style` getter evaluates the child count lazily, on first access to `Style`, and its comment says the style is fixed by the child count at that moment. A stored flag would instead freeze it at construction time. Keeping `IsFolder` as a live computed property means both call sites see exactly what they see today.

I also deliberately do not write `IsFolder` as a null-tolerant expression such as `ChildItems?.Count > 0`. The current constructor and `Style` getter both dereference `ChildItems` directly. A null `ChildItems` therefore throws there today. Making it silently become a leaf would be a behaviour change hidden inside a refactor. `this._channelViewModel` is assigned before the configure call in the constructor, so reading the field through `IsFolder` at that point gives the same object as the parameter.

The second duplication is in the setters. `TypeOfSensor` and `LocationInRealWorld` each have an eight- or nine-line private setter. Each compares the old and new value with `Equals`, assigns the field, and calls `OnPropertyChanged(nameof(...))`. The shape is identical; only the field and the name differ. I fold this into a private `SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)` helper that keeps the same `Equals` comparison and the same single notification. Each setter then becomes a one-line expression body. Inside a property setter, `CallerMemberName` supplies the property's own name, so the notifications still carry "TypeOfSensor" and "LocationInRealWorld". That matches what `nameof` produces today. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported. The comment about notifying only on a real change moves onto the helper, where the comparison now lives.

I thought about keeping `nameof` and passing it explicitly instead of using `CallerMemberName`. But the whole point is to stop restating each property's identity inside its own body. A misspelt or copy-pasted name in a setter is exactly the kind of drift this removes. `OnPropertyChanged` already accepts a string name, as the current `nameof` calls show, so the helper calls it the same way.

`NameOfFolder` and `NameOfSensor` both return `_channelViewModel?.DisplayContent`. They are the same value under two public names, and the view probably binds to both depending on the style. The names must stay. I let `NameOfFolder` return `NameOfSensor` so the source of the display text is stated once.

`ChannelsInFolder` spends a dozen lines on a local variable and a two-part null check to return either the child count or zero. The null-conditional chain `_channelViewModel?.ChildItems?.Count ?? 0` says the same thing. It gives zero when either the view model or its child collection is null, and the actual count otherwise. Unlike `IsFolder`, this getter already tolerates nulls, so the shorter form preserves its behaviour exactly.

The `Channels` getter has a loop that keeps walking every child after the list is full. The check `_channels.Count < NumberOfChannelsToBeDisplayed` only guards the `Add`, and the comment even admits the loop still visits every child. I turn the guard around. Once the list has reached `NumberOfChannelsToBeDisplayed` entries the loop breaks, and otherwise it adds the next child. I use `>=` rather than `==` so the exit cannot be skipped. The resulting list is the same: the first eight children in enumeration order, each wrapped in a new provider with an empty description. Enumeration order is unchanged because it is still a plain `foreach`.

I leave the rest of that getter alone. It still clears and rebuilds `_channels` on every read, and that is what the field's comment promises. It still passes `childItem as AliasBrowserChannelViewModel` straight to the constructor, with its existing comment. Changing either would be a behavioural decision, not a simplification. The outdated comment about walking every child gets replaced, because it would become false.

In the `Style` getter the if/else differs only in which key it indexes. I choose the key with a conditional on `IsFolder` and do a single `dict[styleKey] as Style` lookup. The resource dictionary URI, the two key strings, the `as Style` cast and the caching in `_style` all stay as they are. The surrounding comment about the style being fixed at first access remains accurate.

Take a view model with twelve child items. Under the present lines, the constructor takes the non-leaf path. `TypeOfSensor` stays null and `LocationInRealWorld` becomes the empty string. `ChannelsInFolder` returns 12. `Channels` returns eight providers while the loop runs twelve times, skipping the last four. `Style` resolves "AliasBrowserChannelInfoTipNonLeafStyle". Under the new lines, `IsFolder` is true, so `TypeOfSensor` is still not assigned and stays null, and `LocationInRealWorld` is the empty string. `ChannelsInFolder` is still 12. `Channels` still holds the same eight providers, but the loop stops on its ninth pass. The style key is the same.

For a view model with no children, both versions set `TypeOfSensor` and `LocationInRealWorld` to empty strings, `ChannelsInFolder` is 0, `Channels` is an empty list, and the leaf style is chosen. A test should pin down exactly these outcomes for both shapes. It should check which properties are null and which are empty, that `Channels` is capped at eight for a folder with more than eight children, and that the property-changed names raised by the setters are still "TypeOfSensor" and "LocationInRealWorld". It should also check that a second assignment of the same value raises no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using NationalInstruments.ContextualHelp;
 using NationalInstruments.Controls.Shell;
@@ -40,29 +41,37 @@
 
             // The folder-or-channel decision is made once here from the current child count;
             // children added later do not rerun it.
-            if (channelViewModel.ChildItems.Count > 0)
-            {
-                ConfigureInfoTipForNonLeaf();
-            }
-            else
-            {
-                ConfigureInfoTipForLeaf();
-            }
+            ConfigureInfoTip();
         }
+
+        /// <summary>
+        /// Whether the view model currently has child items and is therefore shown as a folder.
+        /// Shared by the constructor and the Style getter so both apply the same test.
+        /// </summary>
+        private bool IsFolder => _channelViewModel.ChildItems.Count > 0;
 
         // SourceModel reflection no longer supports obtaining input range or units information. As a result, the following members will not be populated.
         // Keeping the members, since these are used to construct infotip in the View.
-        private void ConfigureInfoTipForLeaf()
+        private void ConfigureInfoTip()
         {
             // Set to empty rather than left null so the view gets empty text and a change
-            // notification.
-            TypeOfSensor = string.Empty;
+            // notification. Only a channel shows a sensor type; a folder leaves it null.
+            if (!IsFolder)
+            {
+                TypeOfSensor = string.Empty;
+            }
+
             LocationInRealWorld = string.Empty;
         }
 
-        private void ConfigureInfoTipForNonLeaf()
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
-            LocationInRealWorld = string.Empty;
+            // Notifies only on a real change, so setting the same value twice raises no event.
+            if (!Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -86,15 +95,7 @@
         public string TypeOfSensor
         {
             get => _typeOfSensor;
-            private set
-            {
-                // Notifies only on a real change, so setting the same value twice raises no event.
-                if (!Equals(_typeOfSensor, value))
-                {
-                    _typeOfSensor = value;
-                    OnPropertyChanged(nameof(TypeOfSensor));
-                }
-            }
+            private set => SetProperty(ref _typeOfSensor, value);
         }
 
         /// <summary>
@@ -103,37 +104,18 @@
         public string LocationInRealWorld
         {
             get => _locationInRealWorld;
-            private set
-            {
-                if (!Equals(_locationInRealWorld, value))
-                {
-                    _locationInRealWorld = value;
-                    OnPropertyChanged(nameof(LocationInRealWorld));
-                }
-            }
+            private set => SetProperty(ref _locationInRealWorld, value);
         }
 
         /// <summary>
         /// Name of selected folder in Alias Browser.
         /// </summary>
-        public string NameOfFolder => _channelViewModel?.DisplayContent;
+        public string NameOfFolder => NameOfSensor;
 
         /// <summary>
         /// Number of channels in the selected folder.
         /// </summary>
-        public int ChannelsInFolder
-        {
-            get
-            {
-                var childrenCount = 0;
-                if (_channelViewModel != null && _channelViewModel.ChildItems != null)
-                {
-                    childrenCount = _channelViewModel.ChildItems.Count;
-                }
-
-                return childrenCount;
-            }
-        }
+        public int ChannelsInFolder => _channelViewModel?.ChildItems?.Count ?? 0;
 
         /// <summary>
         /// List of channels, when the selected channel is a folder
@@ -149,13 +131,15 @@
                     _channels.Clear();
                     foreach (var childItem in _channelViewModel.ChildItems)
                     {
-                        // Stops adding after 8 entries, but the loop still walks every child.
-                        if (_channels.Count < NumberOfChannelsToBeDisplayed)
+                        // Stops walking the children once the displayed maximum is reached.
+                        if (_channels.Count >= NumberOfChannelsToBeDisplayed)
                         {
-                            // A child that is not an AliasBrowserChannelViewModel is passed as
-                            // null to the constructor.
-                            _channels.Add(new AliasBrowserChannelInfoTipProvider(childItem as AliasBrowserChannelViewModel, string.Empty));
+                            break;
                         }
+
+                        // A child that is not an AliasBrowserChannelViewModel is passed as
+                        // null to the constructor.
+                        _channels.Add(new AliasBrowserChannelInfoTipProvider(childItem as AliasBrowserChannelViewModel, string.Empty));
                     }
                 }
 
@@ -180,14 +164,8 @@
                     {
                         Source = new Uri("pack://application:,,,/NationalInstruments.Hmi.Core;component/Controls/Mapping/AliasBrowserChannelResourceDictionary.xaml", UriKind.RelativeOrAbsolute)
                     };
-                    if (_channelViewModel.ChildItems.Count > 0)
-                    {
-                        _style = dict["AliasBrowserChannelInfoTipNonLeafStyle"] as Style;
-                    }
-                    else
-                    {
-                        _style = dict["AliasBrowserChannelInfoTipLeafStyle"] as Style;
-                    }
+                    var styleKey = IsFolder ? "AliasBrowserChannelInfoTipNonLeafStyle" : "AliasBrowserChannelInfoTipLeafStyle";
+                    _style = dict[styleKey] as Style;
                 }
 
                 return _style;
